Credential records carry an Expires flag and a Date_password_expires value, but both are plain data: the date is a string, and nothing tells a caller whether a password has already expired or will expire soon. Every consumer would have to parse the date itself and remember to check Expires first. We want credentials, and pages of credentials, to answer these questions directly: is the password expired as of a given moment, how many days remain, and which entries in a page have expired or are about to. Unknown or unreadable dates must never be reported as expired.

Today a credential is a bag of properties. Expires is a bool, and Date_password_expires, Date_password_change, Date_change and Date_ad_check are all strings. The only logic in the record is in the two computed flags and in Dispose. Is_Azure ORs the stored flag with an "@" test on Username. Is_Azure_Admin ORs its stored flag with an exact match on Credential_name. Expiry has no logic at all. A page, APICredentialList, is just metadata plus a Results dictionary keyed by string. It can copy another page's metadata, but it cannot be asked anything about its contents.

The gap is that expiry is the most obvious question to ask of a credential record, and the record cannot answer it. A caller that wants to warn about expiring passwords has to do three things itself. It has to check Expires, because a non-expiring credential may still carry some stale text in Date_password_expires. It has to parse that string. Then it has to compare the result against now. Each caller that does this will pick its own culture and its own handling of blank or garbled text. That is exactly the sort of rule that belongs on the record type.

I don't want to add public properties such as IsExpired or DaysLeft. These classes are probably serialised as-is to and from the API. A new public property would most likely appear in outgoing JSON and could be rejected, or misread, by the server. Methods are not serialised, and they can take the reference moment as an argument. That makes them deterministic and easy to test, with no hidden call to DateTime.Now. So the record gains TryGetPasswordExpiry, IsPasswordExpired(asOf), GetDaysUntilPasswordExpires(asOf) and TryGetLastPasswordChange. All of them are built on one private static parser.

The parser treats null, empty or whitespace-only text as unreadable. For anything else it uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. That needs a System.Globalization import. I use the invariant culture so the result does not change with the machine's regional settings. The cost is that slash dates are read month-first, so "03/01/2024" is the first of March. The API's date format is probably ISO-like, in which case this does not matter, but it still has to be checked.

The key rule sits in TryGetPasswordExpiry. If Expires is false, it returns false whatever Date_password_expires holds. Otherwise it returns whatever the parser says. IsPasswordExpired is true only when an expiry is known and is not later than asOf, so an expiry exactly equal to asOf counts as expired. Unknown expiry reads as not expired. That is what the task requires, because an empty date should never make a credential look expired.

GetDaysUntilPasswordExpires returns a nullable int. It is null when there is no known expiry. Otherwise it is the difference of the two .Date parts in whole days, negative once the date has passed. Comparing calendar dates rather than raw timestamps keeps "expires tomorrow" at 1 even late in the evening.

For pages, APICredentialList gains GetExpiredCredentials(asOf) and GetCredentialsExpiringWithin(asOf, window). Both return a new Dictionary<string, APICredential> keyed exactly as Results is. A caller that already passes Results around, such as the check list that one consumer syncs, can pass these subsets the same way. Results is null after the parameterless constructor, so both methods return an empty dictionary in that case rather than throwing. Null values inside Results are skipped.

The expiring-within filter only includes credentials with expires > asOf and expires <= asOf + window. Already-expired entries therefore belong to one list only, and a caller that shows both does not double-count them. A negative window makes the limit fall before asOf, so nothing matches. A very large window, such as TimeSpan.MaxValue, would overflow asOf + window. I clamp the limit to DateTime.MaxValue whenever the window reaches past it.

A first example. Take Expires = true and Date_password_expires = "2024-03-01", with asOf set to 2024-03-05 10:00. Under the present code, nothing can be asked; the caller just has the string. Under the new code, TryGetPasswordExpiry yields true with 2024-03-01 00:00. IsPasswordExpired is true, and GetDaysUntilPasswordExpires gives -4. If the same record has Expires = false, all three report no expiry: false, false and null. The credential also stays out of GetExpiredCredentials.

A second example. Take Expires = true, the same date, and asOf 2024-02-25 with a seven-day window, so the limit is 2024-03-03. The credential is not expired. It does appear in GetCredentialsExpiringWithin, and the days-until value is 5, since February 2024 has 29 days. With Date_password_expires empty, or "not set", it appears in neither list and the days value is null.

Nothing existing changes. No property, constructor or flag is touched. Is_Azure, Is_Azure_Admin, CopyFromResetList and Dispose keep their behaviour. Callers that build records field by field still compile and behave as before. The file's header comment gains a sentence, and Expires and Date_password_expires gain new comments describing how the two fields are read together. I add no Date_ad_check or Date_change helpers because nothing here needs them yet. TryGetLastPasswordChange is included because a password-change date is the natural companion to expiry, and it costs one line on top of the shared parser.

Tests should cover the following. Expires = false with a valid date gives no expiry. Expires = true with null, blank and garbage text gives no expiry and not expired. An expiry exactly at asOf counts as expired. GetDaysUntilPasswordExpires gives 0 on the expiry day, 1 on the day before and -1 on the day after, regardless of time of day. For pages, the list helpers need an empty dictionary when Results is null, preserved keys, entries with null values skipped, the boundary of the window included while asOf itself is excluded, and no exception for TimeSpan.MaxValue.

@@ -3,10 +3,12 @@
  * a plain result wrapper with a message, and the credential record itself. The list's copy
  * constructor takes a page's metadata and gives the copy its own empty Results to fill. Two
  * credential flags are computed on read by combining a stored value with a test on Username or
- * Credential_name. Dispose clears only the password.
+ * Credential_name. Dispose clears only the password. Password expiry is read from Expires and
+ * Date_password_expires together, for one credential or for every credential in a page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuataTra.Common.Constants;
 
@@ -51,6 +53,46 @@
             this.Status = resetList.Status;
             this.Two_Way_Sync = resetList.Two_Way_Sync;
         }
+
+        /// <summary>
+        /// Credentials whose password expiry is not later than asOf, keyed as in Results. Credentials
+        /// that do not expire or whose expiry date cannot be read are left out.
+        /// </summary>
+        public Dictionary<string, APICredential> GetExpiredCredentials(DateTime asOf)
+        {
+            if (this.Results == null)
+            {
+                return new Dictionary<string, APICredential>();
+            }
+
+            return this.Results
+                .Where(pair => pair.Value != null && pair.Value.IsPasswordExpired(asOf))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Credentials whose password is still valid at asOf but expires no later than asOf plus
+        /// window, keyed as in Results. Already expired credentials are not included.
+        /// </summary>
+        public Dictionary<string, APICredential> GetCredentialsExpiringWithin(DateTime asOf, TimeSpan window)
+        {
+            if (this.Results == null)
+            {
+                return new Dictionary<string, APICredential>();
+            }
+
+            DateTime limit = window >= DateTime.MaxValue - asOf ? DateTime.MaxValue : asOf + window;
+            return this.Results
+                .Where(pair =>
+                {
+                    DateTime expires;
+                    return pair.Value != null
+                        && pair.Value.TryGetPasswordExpiry(out expires)
+                        && expires > asOf
+                        && expires <= limit;
+                })
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
     }
 
     public class APICredentialReturn : APIBase
@@ -70,6 +112,20 @@
         /// </summary>
         private bool isAzure = false;
         private bool isAzureAdmin = false;
+
+        /// <summary>
+        /// Reads one of the string date fields; null, blank or unreadable text gives false.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
 
         public string Token { get; set; }
         public Nullable<long> Id { get; set; }
@@ -86,7 +142,14 @@
         public string Date_ad_check { get; set; }
         public string Url { get; set; }
         public string AD { get; set; }
+        /// <summary>
+        /// When false the password never expires and Date_password_expires is ignored by the expiry
+        /// methods below.
+        /// </summary>
         public bool Expires { get; set; }
+        /// <summary>
+        /// Expiry date as sent by the API; only read when Expires is true.
+        /// </summary>
         public string Date_password_expires { get; set; }
         public string Password { get; set; }
         public bool IsVault { get; set; }
@@ -124,6 +187,53 @@
         }
 
         /// <summary>
+        /// Gives the password expiry date when Expires is set and Date_password_expires can be read.
+        /// </summary>
+        public bool TryGetPasswordExpiry(out DateTime expires)
+        {
+            expires = DateTime.MinValue;
+            if (!this.Expires)
+            {
+                return false;
+            }
+
+            return TryParseDate(this.Date_password_expires, out expires);
+        }
+
+        /// <summary>
+        /// True only when the expiry date is known and not later than asOf; an unknown expiry reads as
+        /// not expired.
+        /// </summary>
+        public bool IsPasswordExpired(DateTime asOf)
+        {
+            DateTime expires;
+            return TryGetPasswordExpiry(out expires) && expires <= asOf;
+        }
+
+        /// <summary>
+        /// Whole calendar days from asOf to the expiry date, negative once it has passed; null when the
+        /// password does not expire or the date cannot be read.
+        /// </summary>
+        public Nullable<int> GetDaysUntilPasswordExpires(DateTime asOf)
+        {
+            DateTime expires;
+            if (!TryGetPasswordExpiry(out expires))
+            {
+                return null;
+            }
+
+            return (expires.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Gives the date of the last password change when Date_password_change can be read.
+        /// </summary>
+        public bool TryGetLastPasswordChange(out DateTime changed)
+        {
+            return TryParseDate(this.Date_password_change, out changed);
+        }
+
+        /// <summary>
         /// Drops the password once the credential has been checked; the flags stay for the update.
         /// </summary>
         public void Dispose()
